MCEncryptHelper can decrypt bytes that are already in memory when they carry the random IV in front, but the only way to produce such bytes is to write them to a file. The layout used by WriteToFileAES and ReadFromFileAES cannot be used in memory in either direction. Code that holds or hands over a buffer instead of a path has to go through a temporary file. Please make both layouts available for byte arrays, encrypting and decrypting, and interchangeable with the files. The existing methods must keep their signatures, results and stored formats.

The class handles two stored layouts. WriteToFile puts 16 bytes of random IV in front of the cipher text, and the class summary says DecryptData reads that layout from a byte array. WriteToFileAES stores the cipher text alone and takes the IV from the key string. What the class lacks is symmetry. For the first layout I can decrypt a buffer but not make one, because the assembly of IV and cipher text sits inside WriteToFile and its result goes straight to File.WriteAllBytes. For the second layout both directions are tied to a path.

The need is real in this program. MsgPackFileRW already calls DecryptData on bytes it holds, with the same key it uses for its files, so encrypted buffers do travel without a path. Whoever wants to make such a buffer today has to write a file, read the raw bytes back and delete it. PCRecord uses the other pair for its record, and a caller that received that content as bytes would be stuck in the same way.

The work is already done by code that never touches the disk; only the last or first step does. So I take the in-memory part of WriteToFile as it stands and make it a public EncryptData that returns the output array, and WriteToFile becomes a write of that array. In the same way EncryptDataAES and DecryptDataAES hold the two Transform calls with KeyIV, and the file methods call them. Each layout is then defined once per direction, and a file and a buffer cannot drift apart.

I considered one encrypting method with a flag for the layout, but the class already separates the two by an AES suffix on the method name, and a flag would make that harder to read at the call site. I also considered only adding EncryptData. That would leave the second layout bound to files, and somebody holding bytes from WriteToFileAES might pass them to DecryptData, which expects an IV in front and would take cipher text for it. A matching name for each layout makes the right choice plain. For argument order I follow DecryptData, key first and then data, not the order of the Write methods. The types differ, so a swapped call does not compile.

Take five bytes, 1 to 5, and the key "k". Under the present lines WriteToFile produces a 16-byte IV plus the cipher text, which with the usual block padding is probably 16 bytes, so a 32-byte file and nothing returned. Under the new lines EncryptData( "k", data ) returns an array of that same shape, and WriteToFile stores such an array. The IV is fresh on each call, so two results for the same input are expected to differ while both decrypt to 1 to 5.

For the same input WriteToFileAES today leaves a file with only the cipher text, probably 16 bytes. EncryptDataAES( "k", data ) returns exactly those bytes, since key and data fix everything that goes in. DecryptDataAES( "k", bytes ) gives 1 to 5 back, whether the bytes come from that call or from File.ReadAllBytes on the file.

Existing callers should notice nothing. In both Write methods the encryption still finishes before File.WriteAllBytes starts, so a failure there leaves an existing file untouched, as now. ReadFromFileAES keeps its File.Exists check and still returns null for a missing file; the in-memory method has no such case, because there is no file to miss. The file is also still read before the key is used, so the order in which errors appear stays. The class summary speaks only of files, so I reword it to say which methods share which layout.

A test should pin the round trip for each layout in memory, and the crossing between buffer and file both ways: bytes from EncryptData written by hand and read with ReadFromFile, and a file from WriteToFileAES read raw and passed to DecryptDataAES. For the AES pair it can compare EncryptDataAES with the file content byte for byte. For the other it must compare decrypted data and the total length only. An empty array belongs among the inputs, as does a missing path for ReadFromFileAES, which must still give null.

@@ -6,10 +6,11 @@
 namespace MeldavelMC.Unity.IO
 {
 	/// <summary>
-	/// Encrypted files. The AES key is the SHA-256 of the key string.
-	/// WriteToFile stores a fresh random IV in front of the cipher text (DecryptData reads that
-	/// layout); WriteToFileAES stores the cipher text alone, with the IV taken from the MD5 of the
-	/// key string. The Read methods give null when the file is missing.
+	/// Encrypted files, and the same layouts in memory. The AES key is the SHA-256 of the key string.
+	/// WriteToFile and EncryptData put a fresh random IV in front of the cipher text; ReadFromFile
+	/// and DecryptData read that layout. WriteToFileAES and EncryptDataAES give the cipher text
+	/// alone, with the IV taken from the MD5 of the key string; ReadFromFileAES and DecryptDataAES
+	/// read that layout. The Read methods give null when the file is missing.
 	/// </summary>
 	public static class MCEncryptHelper
 	{
@@ -17,13 +18,22 @@
 
 		public static void WriteToFile( byte[] data, string key, string filePath )
 		{
+			File.WriteAllBytes( filePath, EncryptData( key, data ) );
+		}
+
+		/// <summary>
+		/// Gives the bytes WriteToFile would store: the random IV, then the cipher text.
+		/// Read them back with DecryptData.
+		/// </summary>
+		public static byte[] EncryptData( string key, byte[] data )
+		{
 			byte[] iv = new byte[ IV_SIZE ];
 			RandomNumberGenerator.Fill( iv );
 			byte[] cipher = Transform( data, key, iv, true );
 			byte[] output = new byte[ IV_SIZE + cipher.Length ];
 			Buffer.BlockCopy( iv, 0, output, 0, IV_SIZE );
 			Buffer.BlockCopy( cipher, 0, output, IV_SIZE, cipher.Length );
-			File.WriteAllBytes( filePath, output );
+			return output;
 		}
 
 		public static byte[] ReadFromFile( string key, string filePath )
@@ -44,13 +54,30 @@
 
 		public static void WriteToFileAES( byte[] data, string key, string filePath )
 		{
-			File.WriteAllBytes( filePath, Transform( data, key, KeyIV( key ), true ) );
+			File.WriteAllBytes( filePath, EncryptDataAES( key, data ) );
+		}
+
+		/// <summary>
+		/// Gives the bytes WriteToFileAES would store: the cipher text alone.
+		/// Read them back with DecryptDataAES, not with DecryptData.
+		/// </summary>
+		public static byte[] EncryptDataAES( string key, byte[] data )
+		{
+			return Transform( data, key, KeyIV( key ), true );
 		}
 
 		public static byte[] ReadFromFileAES( string key, string filePath )
 		{
 			if( !File.Exists( filePath ) ) return null;
-			return Transform( File.ReadAllBytes( filePath ), key, KeyIV( key ), false );
+			return DecryptDataAES( key, File.ReadAllBytes( filePath ) );
+		}
+
+		/// <summary>
+		/// Decrypts bytes in the layout of WriteToFileAES and EncryptDataAES.
+		/// </summary>
+		public static byte[] DecryptDataAES( string key, byte[] data )
+		{
+			return Transform( data, key, KeyIV( key ), false );
 		}
 
 		/// <summary>
